Production entries can be saved, listed for a date range and deleted, but not corrected. If a quantity, breed, type or date is entered wrongly, the only fix is to delete the entry and insert it again. That gives the entry a new IdProduzido, and other records that refer to the old id are left pointing at nothing. We want an update operation, `Alterar`, next to `Inserir` and `Excluir`. It should take an existing entry by its id, replace its fields and keep the id. It should report its result or error the same way the other writes do.

Today the class has two writes and one read. `Inserir` clears the parameter list and adds `@Data`, `@IdRaca`, `@Tipo` and `@Quantidade` from the entry. It then runs `uspTblProducaoColetaInserir` and returns whatever comes back as text. `Excluir` sends only `@IdProduzido` to `uspTblProducaoColetaExcluir`. `ConsultarPorNome` reads rows between two dates. None of these changes a stored entry in place.

The gap matters because of the id. An entry that is deleted and inserted again gets a fresh IdProduzido, and `Inserir` returns that new value. Elsewhere in the program, production is recorded against a specific IdProduzido: a `Producao` is built with `IdProduzido = id`, where `id` comes from this class's `Inserir`. Correcting a mistyped quantity by deleting and reinserting would leave those records tied to an id that no longer exists. A real update keeps the id stable and changes only the fields.

I'll add a public `Alterar(ProducaoColeta prod)` and follow the pattern the class already uses. It clears the parameters, adds `@IdProduzido` to pick the row, adds the four data fields, runs a stored procedure named `uspTblProducaoColetaAlterar`, and returns the result through `ToString`. Any exception comes back as `ex.Message`, just like `Inserir` and `Excluir`. Callers already treat the string from a write as either an id or an error text, so the new method fits that habit instead of bringing in a second convention. The name follows the procedure naming of its neighbours. The procedure itself probably does not exist yet in the database and still has to be created there with matching parameter names. That is outside this class, but the names I send here define what it must accept.

The four data fields are exactly what `Inserir` sends. Copying those four `AdicionarParametros` calls into a second method would let the two drift apart: a renamed parameter or a new column would be fixed in one place and forgotten in the other. So I'll move them into a private `AdicionarParametrosProducao(ProducaoColeta prod)` and call it from both. It does not clear the list itself. `Alterar` has to add `@IdProduzido` before it, and clearing inside the helper would wipe that out. Callers therefore clear first and then add anything extra themselves, and the helper's doc comment says so. The helper runs inside each caller's `try`, so an exception thrown while a value is added still ends up as the returned message, as it does now.

I considered giving `Alterar` its own parameter list and leaving `Inserir` alone, to keep `Inserir` untouched. But `Inserir`'s observable behaviour does not change with the helper. It sends the same four names, in the same order, with the same values, after the same `LimparParametros`, to the same procedure, and returns the same text. For example, an entry with `Data = dia`, `IdRaca = r.Raca`, `Tipo = "T"`, `Quantidade = 120` still produces those four parameters, and a new id of, say, 7 still comes back as "7". Existing callers that `int.Parse` that string keep working.

I also thought about checking for an `IdProduzido` of zero or below before calling the database. No other method here validates its input, and the procedure is the natural place to decide what an update of a missing row returns. So `Alterar` passes the id through and reports whatever the procedure says.

Two comments need mending. The class header says the class "Saves production entries and reads them back". It should now say entries are also corrected and removed, and that insertion and correction share the field binding. The doc comment on `acessoDadosSqlServer` says every method begins with `LimparParametros`. The new private helper deliberately does not, so that sentence must say each public method does. The note in `Inserir` about `ToString` turning 7 into "7" stays true and stays. The rest of the header, about writes returning the message and the query throwing a prefixed exception, also stays true, and `Alterar` follows the write behaviour.

Here is a concrete run. Take an entry inserted with quantity 120 that gets id 7. Today, fixing it to 70 means `Excluir` on id 7 followed by `Inserir` with 70, which returns something like "8". Any `Producao` saved with `IdProduzido = 7` then refers to a row that is gone. With the new method, calling `Alterar` on an entry with `IdProduzido = 7` and `Quantidade = 70` sends `@IdProduzido = 7`, `@Data = dia`, `@IdRaca`, `@Tipo = "T"` and `@Quantidade = 70` to `uspTblProducaoColetaAlterar`. A following `ConsultarPorNome(dia, dia)` should show one row with IdProduzido 7 and quantity 70. If the database is unreachable, `Alterar` returns the exception's message instead of throwing, just as the other writes do.

A test should insert an entry and keep the returned id. It should then call `Alterar` with a changed quantity and type and read the range back with `ConsultarPorNome`. It should assert that exactly one row comes back, that it still carries the same IdProduzido, and that it has the new quantity and type. A second check should confirm that `Inserir` still returns a parseable id after the parameter binding is moved, because existing tests depend on `int.Parse` of that string.

Nothing outside this class needs to change in code. No existing method signature, parameter name, procedure name, return text or exception message changes. The only new external dependency is the update procedure, and it has to be created in the database alongside this change.

@@ -1,10 +1,12 @@
 /*
- * Saves production entries and reads them back for a pair of dates, each by running one stored
- * procedure on a data-access object held by the class. Every method clears the parameter list,
- * adds its own named values and then runs its procedure. The write methods return the procedure's
- * result as text. The date query turns each returned row into a ProducaoColeta. On failure, the
- * writes return the exception message in place of a result, while the query throws a new exception
- * with a prefixed message.
+ * Saves, corrects and removes production entries and reads them back for a pair of dates, each by
+ * running one stored procedure on a data-access object held by the class. Every public method
+ * clears the parameter list, adds its own named values and then runs its procedure; insertion and
+ * correction share one helper, so both send an entry's fields under the same names. The write
+ * methods return the procedure's result as text. The date query turns each returned row into a
+ * ProducaoColeta. On failure, the writes return the exception message in place of a result, while
+ * the query throws a new exception with a prefixed message. A correction keeps the entry's
+ * IdProduzido, unlike deleting it and inserting it again.
  */
 using System;
 using Objeto_Transferencia;
@@ -15,7 +17,7 @@
     public class ProducaoColetasNegocio
     {
         /// <summary>
-        /// Every method on this object reuses this one instance, so each begins with
+        /// Every method on this object reuses this one instance, so each public one begins with
         /// LimparParametros before adding its own values.
         /// </summary>
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
@@ -25,11 +27,7 @@
             try
             {
                 acessoDadosSqlServer.LimparParametros();
-                acessoDadosSqlServer.AdicionarParametros("@Data", prod.Data);
-                
-                acessoDadosSqlServer.AdicionarParametros("@IdRaca", prod.IdRaca);
-                acessoDadosSqlServer.AdicionarParametros("@Tipo", prod.Tipo);
-                acessoDadosSqlServer.AdicionarParametros("@Quantidade", prod.Quantidade);
+                AdicionarParametrosProducao(prod);
                 // Whatever the call returns is handed back through ToString; a result of 7, for
                 // example, reaches the caller as "7".
                 var novoID = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblProducaoColetaInserir");
@@ -40,6 +38,24 @@
             {
                 // A failure comes back as ordinary text in the same string a success would use, so
                 // a caller cannot tell the two apart by type.
+                return ex.Message;
+            }
+        }
+        public string Alterar(ProducaoColeta prod)
+        {
+            try
+            {
+                acessoDadosSqlServer.LimparParametros();
+                // The id picks the entry to correct and the other fields replace what is stored,
+                // so the entry keeps its IdProduzido and whatever refers to it still finds it.
+                acessoDadosSqlServer.AdicionarParametros("@IdProduzido", prod.IdProduzido);
+                AdicionarParametrosProducao(prod);
+                var retorno = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblProducaoColetaAlterar");
+                return retorno.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Same as the other writes: the failure comes back as text in place of a result.
                 return ex.Message;
             }
         }
@@ -92,5 +108,17 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Adds the four fields an entry is saved with, under the names the insert and update
+        /// procedures expect. It does not clear the list: callers call LimparParametros first and
+        /// add anything extra, such as the id, themselves.
+        /// </summary>
+        private void AdicionarParametrosProducao(ProducaoColeta prod)
+        {
+            acessoDadosSqlServer.AdicionarParametros("@Data", prod.Data);
+            acessoDadosSqlServer.AdicionarParametros("@IdRaca", prod.IdRaca);
+            acessoDadosSqlServer.AdicionarParametros("@Tipo", prod.Tipo);
+            acessoDadosSqlServer.AdicionarParametros("@Quantidade", prod.Quantidade);
+        }
     }
 }
